When samples are narrowed below 8 bits in HighBits mode, the decoder only drops the low bits. Full-range 8-bit input therefore often lands on a level that is not the closest one, which pushes dark tones darker and bright tones brighter. Whoever creates the decoder should be able to ask for the nearest level instead. Existing callers must keep the results they get today.

For a component with fewer than 8 bits, HighBits mode computes `sample >> 8 - bits`. The shift divides the 256 input values into equal blocks, but the top level of a narrow component stands for full intensity and level 0 for none. With 4 bits, level v corresponds to v * 17 on the 8-bit scale. The shift ignores that scale, so a byte near the edge of its block can be up to 15 away from the value its level represents. Nothing in the class lets the creator choose a more accurate conversion.

For full-range input, the closest level is the sample times the highest level, divided by 255 and rounded. I take `maxLevel` as `(1 << bits) - 1` and compute `(sample * maxLevel + 127) / 255` in integer arithmetic. Because 255 is odd, the division can never fall exactly halfway between two levels, so adding 127 always gives the true nearest one. Adding half a step before the shift would look simpler, but it overflows the top level for bright samples, needs a clamp, and still uses the wrong scale.

With 4 bits, the byte 0x0F gives 0 under the shift, which stands for 0 and is 15 away. The new formula gives (15 * 15 + 127) / 255 = 1, which stands for 17 and is 2 away. At the bright end, 0xF0 gives 15 today, standing for 255. The new formula gives (240 * 15 + 127) / 255 = 14, standing for 238. The byte 0xB7 gives 0xB either way.

This cannot simply replace the shift. If the data holds 4-bit values placed in the upper half of the byte with zeros below, 0xB0 must come back as 0xB, and the shift does that, while the scaled formula gives 10. Only whoever builds the decoder can know which kind of data arrives, so the choice belongs in a constructor argument. The three-argument constructor stays and passes false, so code calling it still compiles and still gets the shift. A readonly field matches how the class holds its writer and pixel format, and it prevents the conversion from changing halfway through an image. LowBits keeps its mask, because there the low bits are already the value, and any other mode still throws `ArgumentOutOfRangeException`. Samples of 8 or more bits skip the whole branch. The comment on HighBits has to mention the second conversion, since it currently describes shifting as the only one.

A test should pin down 0x0F and 0xF0 at 4 bits with the option off and on, and 0xB0 with it off. It should also check that 0x00 gives 0 and 0xFF gives the highest level at every width from 1 to 7. At 1 bit both conversions switch between 127 and 128, so they must agree for every byte. A LowBits case with the option on should return the same masked value as with it off.

@@ -18,8 +18,20 @@
 
     private TileSource2 tileSource;
 
+    // Selects how HighBits samples are narrowed: true scales the full 0..255 range to the nearest
+    // level, false keeps the top bits by shifting.
+    private readonly bool roundHighBits;
+
     public TileDecoder2(DataWriter writer, PixelFormat2 pixelFormat, TileSource2 tileSource)
+        : this(writer, pixelFormat, tileSource, false)
     {
+    }
+
+    // Pass true for roundHighBits only when the data uses the full 8-bit range. Narrow values that
+    // are merely shifted into the top bits need the plain shift to come back unchanged.
+    public TileDecoder2(DataWriter writer, PixelFormat2 pixelFormat, TileSource2 tileSource, bool roundHighBits)
+    {
+        this.roundHighBits = roundHighBits;
         this.writer = writer;
         this.pixelFormat = pixelFormat;
         this.tileSource = tileSource;
@@ -63,9 +75,10 @@
                     // byte per sample, and each sample lands at the same index in its own
                     // component's plane.
                     byte sample = data[dataIndex];
-                    // HighBits keeps the top bits by shifting, LowBits masks the bottom ones, and
-                    // any other mode throws. For 4 bits and 0xB7, HighBits gives 0xB and LowBits
-                    // gives 0x7, while samples of 8 or more bits keep the raw byte.
+                    // HighBits keeps the top bits by shifting, or scales to the nearest level when
+                    // roundHighBits is set. LowBits masks the bottom ones, and any other mode
+                    // throws. For 4 bits and 0xB7, HighBits gives 0xB and LowBits gives 0x7, while
+                    // samples of 8 or more bits keep the raw byte.
                     if (bits < 8)
                     {
                         if (mode != PredictorMode.HighBits)
@@ -75,6 +88,13 @@
                                 throw new ArgumentOutOfRangeException();
                             }
                             sample &= (byte)((1 << bits) - 1);
+                        }
+                        else if (this.roundHighBits)
+                        {
+                            // Adding 127 before dividing by 255 rounds to nearest. For 4 bits,
+                            // 0x0F gives 1 here, while the shift gives 0.
+                            int maxLevel = (1 << bits) - 1;
+                            sample = (byte)((sample * maxLevel + 127) / 255);
                         }
                         else
                         {
